When the frame rate drops, the game lowers 5x to 4x, but it never raises it again. A player who hit one slow stretch stays at 4x until they cycle the speed by hand.

The speed indicator is also wrong in one case. While the Steam overlay pauses a 3x or 5x game, the indicator can show the 1x material, because it reads a value that only a manual pause updates.

The 5x level should return to full speed once the frame rate has clearly recovered. Pausing, resuming and the overlay should all follow the speed level the player actually chose.

Today the manager tracks speed only through Time.timeScale itself, plus two remembered copies. timeScaleBeforePause is written when Pause() stops time. timeScaleBeforeSteamOverlay is written when the overlay stops it. The low frame rate logic in Update is one-way: when lowFPSframesNow is 5 or more and Time.timeScale equals x5speed, it writes x5speed_lowfps and logs. Nothing ever writes x5speed back. Once the scale is 4f, the check `Time.timeScale == x5speed` no longer matches, and the score may fall to 0, but the game stays at 4x. The only way back is ChangeTime: from 4f it falls into the last branch and drops to 1x. From there it goes up to 5x only if the score is below 5 at that moment.

Here is a concrete run under the present lines. Five slow seconds take the score to 5 on the fifth one, and the next Update lowers 5 to 4. Then ten fast seconds follow: 5, 3, 1, 0, 0 and so on. The scale is still 4 at the end, for no reason the player can see.

The second weakness is in UpdateMaterial. While paused, it picks the material from timeScaleBeforePause. Only Pause() writes that field. OnSteamOverlayActivatedEvent stores its own timeScaleBeforeSteamOverlay and leaves timeScaleBeforePause alone. Take a player who runs at 3x and has never paused by hand, so timeScaleBeforePause is still 1f. When they open the overlay, grossTimeScale comes out as 1f, the test `grossTimeScale > 1f` fails, and the button shows x1 although the game will come back at 3x.

Both problems have one root. The player's choice (1x, 3x, 5x) and the effective scale (5x can be 4f) are the same number in this class. Anything that remembers a scale therefore freezes whatever effective value held at that instant. I want to keep the choice apart from the scale. A private selectedSpeed holds 1, 3 or 5, or 0 when the scale is something else, such as a value set by other code. A private lowFPSmode decides whether level 5 means x5speed or x5speed_lowfps. A small helper, ScaleForSpeed, turns a level into a scale. SpeedFromScale does the reverse, using the same comparisons the resume messages use today: 1f, then x3speed, then x5speed or x5speed_lowfps.

I could instead patch Update so that it also raises 4f back to 5f when the score is low. That leaves the overlay material bug in place. It also leaves three places (Pause, ChangeTime and the overlay restore) each restoring a frozen scale. A 4f stored while the frame rate was bad would then come back after a pause even though the mode has since ended. Tracking the level fixes these in one stroke.

To keep selectedSpeed honest even if some other code sets Time.timeScale, Update re-derives it from the scale on every frame where time is running. An unknown scale gives 0, and level 0 means nobody touches the scale. Pause() also derives it at the moment of pausing, because Pause can be called from the on-screen button at a point in the frame after Update has run. The overlay does not need its own derivation: the last running frame has already set selectedSpeed.

The low frame rate mode needs hysteresis. Without it, the first fast second at 4x would flip straight back to 5x. I make the entry and exit scores public statics next to lowFPSlimit, so they can be tuned the same way: lowFPSenterScore is 5, which keeps today's threshold, and lowFPSleaveScore is 0. StepFPS sets the mode when the score reaches the entry value and clears it only when the score is back at the exit value. Scoring stays as it is, +1 per slow second and −2 per fast one, clamped to 0..10. From 5, three fast seconds bring the score to 0 (5, 3, 1, 0) and end the mode. To enter it again takes five more slow seconds. Any oscillation therefore has a period of several seconds, not one second.

Update then calls a small step that acts only when time runs and selectedSpeed is 5. It compares the scale with ScaleForSpeed(5), writes the new value when they differ, and logs. The existing "lowered" message stays, and a matching "raised" message is new. The step also calls UpdateMaterial. That matches what every other speed change in the class does, and it lets the condition displays and the sails UI see the new scale. Under the new lines, the run from the second paragraph ends at 5f again, on the Update right after the third fast second. The lowering itself happens at the same moment as before, when the score reaches 5.

ChangeTime keeps its branching on Time.timeScale. The comment about resuming, going up from 1x and returning to 1x stays true. Going up from 1x now sets selectedSpeed to 5 in the open world or 3 elsewhere, and takes the scale from ScaleForSpeed. Going down sets it to 1. There is one deliberate difference. Old code chose 4f only when the score was 5 or more at that moment. New code chooses it while the mode is on, so a score of 3 just after a slow stretch still gives 4f. That is the same hysteresis, applied consistently.

Resuming is shared by Pause and ChangeTime through one helper. It writes ResumeScale(timeScaleBeforePause), which is the selected level's scale when the level is known and the stored scale otherwise, and then shows the message for the level. The message mapping is unchanged: level 1 shows "1" for 3 seconds, level 3 shows "3" for 9, level 5 shows "5" for 15, and level 0 shows nothing. That matches today's rule that any other stored value shows no message. A game paused at 4f therefore comes back at 5f if the mode ended before the pause. The mode cannot change during a pause, because StepFPS resets its counters while the scale is 0.

The overlay restore uses the same ResumeScale, with timeScaleBeforeSteamOverlay as the fallback. UpdateMaterial uses ResumeScale(timeScaleBeforePause) while paused. With that, the 3x overlay case shows x2: selectedSpeed is 3, so grossTimeScale is 3f. The pause button still follows `Time.timeScale == 0`. The overlay's rule of only undoing its own pause is untouched, and so is the rule of not acting in a base, in a town or in multiplayer.

Start sets selectedSpeed to 1 alongside `Time.timeScale = 1f`. The multiplayer path and its 2x setup are unchanged. timeScaleBeforePause stays a protected field that Pause still fills, since subclasses may read it. Its comment has to say that it is now only the fallback for an unknown level. The score comment and the class header also need to describe the way back to 5x.

Existing UI checks are unaffected: pausing from 1x still shows x1 and pauseOn, a running scale above 1 still shows x2, and resuming shows pauseOff. Tests should cover four more cases. Five slow seconds then three fast ones at 5x should give 4f and then 5f. Starting at 3x with no manual pause, an overlay pause should show x2. Pausing at level 5 after the mode has ended should resume at x5speed. A scale of 2f set from outside should be left alone by the frame rate step and restored as 2f after a pause, with no message.

@@ -1,9 +1,11 @@
 /*
  * Controls single-player game speed through Time.timeScale. One shortcut cycles 1x to 3x, or to 5x
  * in the open world; another toggles pause; the Steam overlay pauses and restores. A per-second
- * real-time frame count feeds lowFPSframesNow, which drops 5x to the slower 4x rate. After each
- * change, UpdateMaterial refreshes the speed and pause materials, the game-condition displays and
- * the sails UI. The object removes itself in a multiplayer game, after applying 2x when the config
+ * real-time frame count feeds lowFPSframesNow, which drops 5x to the slower 4x rate and, once the
+ * frame rate has recovered, raises it back to 5x. The speed level the player chose is kept apart
+ * from the effective scale, so resuming, the Steam overlay and the speed material all follow it.
+ * After each change, UpdateMaterial refreshes the speed and pause materials, the game-condition
+ * displays and the sails UI. The object removes itself in a multiplayer game, after applying 2x when the config
  * asks, and once the player is in a base or town.
  */
 using UnityEngine;
@@ -20,22 +22,39 @@
 	public static float x5speed = 5.0f;
 	public static float x5speed_lowfps = 4.0f;
 	public static int lowFPSlimit = 13;
+	/// <summary>
+	/// lowFPSframesNow score at which the low frame rate mode starts, and the score it has to fall
+	/// back to before the mode ends; the gap keeps 5x from flipping every second.
+	/// </summary>
+	public static int lowFPSenterScore = 5;
+	public static int lowFPSleaveScore = 0;
 	public ShowGameCondition[] updateGameConditions;
 	public GameObject pauseButton;
 	
 	protected bool pausedBySteamOverlay;
 	protected float timeScaleBeforeSteamOverlay;
 	/// <summary>
-	/// Restored on resume; it also picks the speed material while paused.
+	/// Scale when Pause stopped time; restored on resume, and used for the speed material while
+	/// paused, only when the chosen speed level is unknown.
 	/// </summary>
 	protected float timeScaleBeforePause = 1f;
 	
 	private float timeSum = 0;
 	private int framesCnt = 0;
 	/// <summary>
-	/// Slow-second score from 0 to 10; 5 or more counts as a low frame rate.
+	/// Slow-second score from 0 to 10; reaching lowFPSenterScore starts the low frame rate mode.
 	/// </summary>
 	private int lowFPSframesNow = 0;
+	/// <summary>
+	/// True from the moment the score reaches lowFPSenterScore until it is back at lowFPSleaveScore;
+	/// while it holds, speed level 5 runs at x5speed_lowfps.
+	/// </summary>
+	private bool lowFPSmode = false;
+	/// <summary>
+	/// Speed level the player chose: 1, 3 or 5, or 0 for a scale set elsewhere. It is kept while
+	/// paused, so resuming and the speed material follow the choice, not a frozen scale.
+	/// </summary>
+	private int selectedSpeed = 1;
 	
 	public TimeManager() { }
 
@@ -50,6 +69,7 @@
 		else
 		{
 			Time.timeScale = 1f;
+			selectedSpeed = 1;
 			UpdateMaterial();
 		}
 	}
@@ -72,21 +92,13 @@
 		if (Time.timeScale != 0)
 		{
 			this.timeScaleBeforePause = Time.timeScale;
+			this.selectedSpeed = SpeedFromScale(Time.timeScale);
 			Time.timeScale = 0;
 			Message.Show(Trl.Get("tTimePaused"), 1);
 		}
 		else
 		{
-			Time.timeScale = timeScaleBeforePause;
-			
-			// The resume message is chosen by comparing the stored scale with the speed constants;
-			// any other value shows none.
-			if (timeScaleBeforePause == 1f)
-				Message.Show(Trl.GetFormat("tTimeX", "1"), 3);
-			else if (timeScaleBeforePause == x3speed)
-				Message.Show(Trl.GetFormat("tTimeX", "3"), 9);
-			else if (timeScaleBeforePause == x5speed || timeScaleBeforePause == x5speed_lowfps)
-				Message.Show(Trl.GetFormat("tTimeX", "5"), 15);
+			ResumeSelectedSpeed();
 		}
 		UpdateMaterial();
 	}
@@ -97,37 +109,21 @@
 		// returns to 1x.
 		if (Time.timeScale == 0)
 		{
-			Time.timeScale = timeScaleBeforePause;
-			if (timeScaleBeforePause == 1f)
-				Message.Show(Trl.GetFormat("tTimeX", "1"), 3);
-			else if (timeScaleBeforePause == x3speed)
-				Message.Show(Trl.GetFormat("tTimeX", "3"), 9);
-			else if (timeScaleBeforePause == x5speed || timeScaleBeforePause == x5speed_lowfps)
-				Message.Show(Trl.GetFormat("tTimeX", "5"), 15);
+			ResumeSelectedSpeed();
 		}
 		else if (Time.timeScale == 1f)
 		{
-			if (OpenWorld.Active())
-			{
-				if (lowFPSframesNow >= 5)
-				{
-					Time.timeScale = x5speed_lowfps;
-					Debug.Log("TimeManager low fps -> timeScale lowered");
-				}
-				else
-					Time.timeScale = x5speed;
-				Message.Show(Trl.GetFormat("tTimeX", "5"), 15);
-			}
-			else 
-			{
-				Time.timeScale = x3speed;
-				Message.Show(Trl.GetFormat("tTimeX", "3"), 9);
-			}
-		}
-		else
-		{
+			selectedSpeed = OpenWorld.Active() ? 5 : 3;
+			Time.timeScale = ScaleForSpeed(selectedSpeed);
+			if (selectedSpeed == 5 && lowFPSmode)
+				Debug.Log("TimeManager low fps -> timeScale lowered");
+			ShowSpeedMessage(selectedSpeed);
+		}
+		else
+		{
+			selectedSpeed = 1;
 			Time.timeScale = 1f;
-			Message.Show(Trl.GetFormat("tTimeX", "1"), 3);
+			ShowSpeedMessage(1);
 		}
 		UpdateMaterial();
 	}
@@ -136,11 +132,11 @@
 	{
 		StepFPS();
 		
-		if (lowFPSframesNow >= 5 && Time.timeScale == x5speed)
-		{
-			Time.timeScale = x5speed_lowfps;
-			Debug.Log("TimeManager low fps -> timeScale lowered");
-		}
+		// While time runs, the level follows the scale, so a scale set elsewhere gives level 0 and
+		// is left alone.
+		if (Time.timeScale != 0)
+			selectedSpeed = SpeedFromScale(Time.timeScale);
+		AdjustSpeedToFrameRate();
 
 		if (KeyboardShortcuts.GetKeyDown(KbdShortcut.SetGameSpeed) && ! MultiplayerGame.instance)
 			ChangeTime();
@@ -173,19 +169,26 @@
 				this.framesCnt = 0;
 				
 				// Each slow second adds 1 and each fast one removes 2, so five slow seconds from 0
-				// reach the limit, and one fast second then drops it to 3.
+				// reach lowFPSenterScore, and one fast second then drops it to 3. The mode stays on
+				// until the score is back at lowFPSleaveScore, three fast seconds after that 5.
 				if (fps <= lowFPSlimit)
 					lowFPSframesNow = Mathf.Min(lowFPSframesNow+1, 10);
 				else
 					lowFPSframesNow = Mathf.Max(lowFPSframesNow-2, 0);
+				
+				if (lowFPSframesNow >= lowFPSenterScore)
+					lowFPSmode = true;
+				else if (lowFPSframesNow <= lowFPSleaveScore)
+					lowFPSmode = false;
 			}
 		}
 	}
 	
 	public void UpdateMaterial()
 	{
-		// While paused, the pre-pause scale picks the material, so a paused 3x still shows x2.
-		float grossTimeScale = (Time.timeScale != 0) ? Time.timeScale : timeScaleBeforePause;
+		// While paused, the chosen speed level picks the material, so a paused 3x still shows x2,
+		// also when the Steam overlay made the pause.
+		float grossTimeScale = (Time.timeScale != 0) ? Time.timeScale : ResumeScale(timeScaleBeforePause);
 		if (grossTimeScale > 1f)
 			GetComponent<Renderer>().material = x2;
 		else
@@ -223,8 +226,77 @@
 		else if (pausedBySteamOverlay)
 		{
 			pausedBySteamOverlay = false;
-			Time.timeScale = timeScaleBeforeSteamOverlay;
-		}
+			Time.timeScale = ResumeScale(timeScaleBeforeSteamOverlay);
+		}
+		UpdateMaterial();
+	}
+	
+	/// <summary>
+	/// Effective time scale for a speed level; level 5 depends on the low frame rate mode.
+	/// </summary>
+	private float ScaleForSpeed(int speed)
+	{
+		if (speed == 3)
+			return x3speed;
+		if (speed == 5)
+			return lowFPSmode ? x5speed_lowfps : x5speed;
+		return 1f;
+	}
+	
+	/// <summary>
+	/// Speed level of a running scale: 1, 3 or 5, or 0 for any other value.
+	/// </summary>
+	private int SpeedFromScale(float scale)
+	{
+		if (scale == 1f)
+			return 1;
+		if (scale == x3speed)
+			return 3;
+		if (scale == x5speed || scale == x5speed_lowfps)
+			return 5;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Scale to resume with: the chosen level's scale, or the stored scale when the level is unknown.
+	/// </summary>
+	private float ResumeScale(float storedScale)
+	{
+		return (selectedSpeed != 0) ? ScaleForSpeed(selectedSpeed) : storedScale;
+	}
+	
+	private void ResumeSelectedSpeed()
+	{
+		Time.timeScale = ResumeScale(timeScaleBeforePause);
+		ShowSpeedMessage(selectedSpeed);
+	}
+	
+	// Level 0, a scale set elsewhere, shows no message.
+	private void ShowSpeedMessage(int speed)
+	{
+		if (speed == 1)
+			Message.Show(Trl.GetFormat("tTimeX", "1"), 3);
+		else if (speed == 3)
+			Message.Show(Trl.GetFormat("tTimeX", "3"), 9);
+		else if (speed == 5)
+			Message.Show(Trl.GetFormat("tTimeX", "5"), 15);
+	}
+	
+	/// <summary>
+	/// Moves a running 5x level between x5speed and x5speed_lowfps as the low frame rate mode changes.
+	/// </summary>
+	private void AdjustSpeedToFrameRate()
+	{
+		if (Time.timeScale == 0 || selectedSpeed != 5)
+			return;
+		float wanted = ScaleForSpeed(5);
+		if (Time.timeScale == wanted)
+			return;
+		Time.timeScale = wanted;
+		if (lowFPSmode)
+			Debug.Log("TimeManager low fps -> timeScale lowered");
+		else
+			Debug.Log("TimeManager fps recovered -> timeScale raised");
 		UpdateMaterial();
 	}
 }
